On the forging screen, each suit row shows two figures: how many pieces of that suit the player owns, and a badge with how many can be made right now. When an equip creation goes through, the owned figure is rewritten but the badge keeps the number it had when the row was built. A player who has just spent materials can still be told that pieces are makeable when they are not. The badge should follow each creation as the owned figure does, including disappearing at zero and coming back when something is makeable again.

Each suit row carries two numbers that depend on the player's current state. The owned count goes into a label that is stored in `_suiteNum` under the suit id, so it can be written again later. The makeable count is computed inline while the row is built, written to the `Tips/Label` label, and used once to decide whether the label's parent is active. After that nothing holds on to the label, so nothing can correct it.

The gap shows in the `CreateEquip` case of `FinishBar`. That case reloads the bar, walks the suit ids and, for every suit present in `_suiteNum`, writes a fresh `GetSuiteNum` result. It never looks at the makeable figure. Creating equipment is exactly the action likely to change that figure, since making a piece presumably uses up materials that other pieces of the suit need too. One half of the row moves and the other half stays behind.

Take a suit whose qualifying pieces sum to 3 when the row is built. The badge reads "3". Suppose a creation leaves the sum at 1. Under the present code the owned count is rewritten and the badge still reads "3"; with the new code it reads "1". The sharper case is a sum that goes from 1 to 0: today the badge stays on screen reading "1", although the row-building code would have hidden it for that same sum. With the new code the label becomes "0" and its parent is switched off, so the player sees no badge.

The simplest alternative is to rebuild all the rows on every creation. I don't want that. The comment beside `_suiteNum[suitId] = num` says the label is kept so that `FinishBar` can refresh the count without rebuilding rows, and the badge fits the same scheme. So I keep a second dictionary, `_suiteCanMake`, from suit id to badge label, created next to `_suiteNum` and filled in the same pass of the row loop. Writing both labels in place also leaves the row objects and their click handlers alone.

The summing has to be available outside the row loop, so it moves into `GetSuiteCanMakeCount`. The rule stays as it is: the suit column matches the id as a string, `equip_level` is "1", `rare` is "1", and the results of `ForgeDataMgr.GetCanMakeCount` are added into a `long`. Writing the text and toggling the parent moves into `ShowCanMakeCount`. Both the first build and the refresh go through these two methods, so they cannot drift apart on which pieces count or on when the badge is hidden. The inline block also declares a `suitTab` dictionary that it never fills or reads, and I leave that behind.

Visibility needs the same care as the text. Hiding at zero is only half of it, because a badge that was hidden has to be able to return if a later creation finds a positive sum. `SetActive(count > 0)` covers both directions, and since the reference is to the label itself, an inactive parent does not get in the way of updating it. If I only rewrote the text, a row could end up showing a visible "0", which the build path never produces.

The cached label may also outlive its row. If the player has moved to another tab, the suit rows have probably been removed from the grid while the dictionaries still hold their labels. Reaching through `transform.parent` on a destroyed component throws in Unity, so the refresh tests the label with Unity's own boolean conversion before touching it. The existing write to the owned label stays as it is; this work is about the badge, and I don't want to alter that path on the side.

The two dictionaries are filled in the same iteration for the same id, so the existing `ContainsKey` check on `_suiteNum` is enough for both lookups. Suits that have no row, for instance because of the level filter, still go down the `else` branch. The comment in `FinishBar` describes only the owned count being rewritten, so it has to mention the badge as well.

The refresh does cost something: every cached suit walks the `item_equipment` table once per creation. That is the same walk each row already needs when it is built, and it happens only in response to a creation, so I accept it rather than add an index. One thing still has to be checked: that the data behind `GetCanMakeCount` is already up to date when the equip operation event arrives. `GetSuiteNum` relies on the same timing for the owned equipment, so it probably is.

The forge tests already open the first tab by clicking `Btn_1` under this page, which is a natural starting point. A test should raise a creation event after the makeable sum changes and pin three things: the badge shows the new sum, its parent goes inactive at 0, and it becomes active again on a positive sum. Another should raise the event once the suit rows are gone and confirm that the badge refresh leaves the destroyed labels alone.

@@ -100,6 +100,11 @@
 	/// fills it and FinishBar updates the labels in place.
 	/// </summary>
 	private Dictionary<int, UILabel> _suiteNum;
+	/// <summary>
+	/// Maps suit id to the badge label showing how many pieces of that suit can be made now. It is
+	/// filled and refreshed together with _suiteNum.
+	/// </summary>
+	private Dictionary<int, UILabel> _suiteCanMake;
 
 	private Transform _topTitle;
 	private Transform _equipItem;
@@ -132,6 +137,7 @@
 		_equipItem = getElement<Transform>("EquipItem");
 		getElement<UILabel>("Title/lbl_Title").text = I18N.T("forge_7");
 		_suiteNum = new Dictionary<int, UILabel>();
+		_suiteCanMake = new Dictionary<int, UILabel>();
 		suitItem = getElement<Transform>("Item");
 		grid = getElement<UITable>("DragPanel/Panel/Grid");
 		view = getElement<UIScrollView>("DragPanel/Panel");
@@ -300,22 +306,8 @@
 			_suiteNum[suitId] = num;
 
 			var number = getElement<UILabel>(item, "Tips/Label");
-			var dictionary = ConfigMgr.Instance.getTable("item_equipment");
-			var ids = dictionary.Keys.ToList();
-			var suitTab = new Dictionary<string, Dictionary<string, string>>();
-			// Sums the makeable count over this suit's pieces with equip_level "1" and rare "1",
-			// matching the suit by string. The badge's parent is hidden when the sum is 0.
-			long count = 0;
-			for (int j = 0, max2 = ids.Count; j < max2; j++)
-			{
-				if (dictionary[ids[j]]["suit"].Equals(suitId + string.Empty) && dictionary[ids[j]]["equip_level"] == "1" && dictionary[ids[j]]["rare"] == "1")
-				{
-					count += ForgeDataMgr.GetCanMakeCount(int.Parse(ids[j]));
-				}
-			}
-
-			number.text = count + string.Empty;
-			number.transform.parent.gameObject.SetActive(count > 0);
+			ShowCanMakeCount(number, GetSuiteCanMakeCount(suitId));
+			_suiteCanMake[suitId] = number;
 			item.SetParent(grid.transform, false);
 			// suitId is declared inside the loop body, so each row's closure captures its own
 			// suit.
@@ -344,6 +336,37 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// Sums the makeable count over the suit's pieces with equip_level "1" and rare "1", matching
+	/// the suit by string.
+	/// </summary>
+	long GetSuiteCanMakeCount(int suiteId)
+	{
+		var dictionary = ConfigMgr.Instance.getTable("item_equipment");
+		var ids = dictionary.Keys.ToList();
+		var suit = suiteId + string.Empty;
+		long count = 0;
+		for (int i = 0, max = ids.Count; i < max; i++)
+		{
+			var line = dictionary[ids[i]];
+			if (line["suit"].Equals(suit) && line["equip_level"] == "1" && line["rare"] == "1")
+			{
+				count += ForgeDataMgr.GetCanMakeCount(int.Parse(ids[i]));
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the count to a row's badge. The badge is the label's parent and is hidden at 0.
+	/// </summary>
+	void ShowCanMakeCount(UILabel number, long count)
+	{
+		number.text = count + string.Empty;
+		number.transform.parent.gameObject.SetActive(count > 0);
 	}
 
 	void SetBar()
@@ -449,8 +472,8 @@
 		switch (type)
 		{
 			// Only equip creation is handled. It reloads the bar and rewrites each cached suit
-			// count. Suits not in _suiteNum, because of the level filter or because the first tab
-			// was never built, are just logged.
+			// count and makeable badge. Suits not in _suiteNum, because of the level filter or
+			// because the first tab was never built, are just logged.
 			case EquipOperationType.CreateEquip:
 				SetBar();
 				var suitIds = ConfigMgr.Instance.get_All_key("suit_bonus");
@@ -461,6 +484,13 @@
 					{
 						var num = _suiteNum[suitId];
 						num.text = GetSuiteNum(suitId).ToString();
+
+						// The label may outlive its row once another tab has been shown.
+						var number = _suiteCanMake[suitId];
+						if (number)
+						{
+							ShowCanMakeCount(number, GetSuiteCanMakeCount(suitId));
+						}
 					}
 					else
 					{
